When one user's permissions are invalidated while a full invalidation or the expiry of that user's old version is in progress, the user's new version can be wiped, so cached permissions from before the change may be served again. A user's invalidation should always survive such overlaps.

InvalidateAll raises the global version with Interlocked.Exchange and then calls _userVersions.Clear(). Between those two steps, InvalidateUser can store a new entry for a user, and Clear discards it together with the old ones. GetUserVersion has the same flaw on a smaller scale: when it does not return the entry it looked up, it calls TryRemove with only userId, which deletes whatever is stored by then, not necessarily the entry it examined.

Take a full invalidation that moves the global version to 6. A reader sees global 6 and user version 0 and probably caches a result under that pair. InvalidateUser then stores version 7, and Clear drops it, so the user reads as 6 and 0 again and the earlier result matches. With the new lines, the captured array does not contain the version 7 entry, so it stays and the user reads as 6 and 7. In the lookup, if the examined entry holds version 7 and version 8 replaces it before the removal, today version 8 is deleted; matching on the value leaves it in place.

Clearing before raising the global version looks simpler, but for a moment it would pair the old global version with user version 0 and could revive older results. Never clearing would also be safe, but users would no longer fall back to 0 after a full invalidation. Capturing the entries first and removing exactly those afterwards keeps that fallback. UserVersionEntry is a record struct, so the pair overload of TryRemove compares both version and expiry.

An entry written after the capture but before the global version moves also stays, which is harmless because its pair of versions is still new. A lookup that loses the race still returns 0 for that one call, and the next call finds the newer entry. Tests should pin that a sequential InvalidateAll still brings users back to 0, and a stress test should check that a user's version is non-zero after InvalidateUser overlaps InvalidateAll.

@@ -195,12 +195,20 @@
 
     public void InvalidateAll()
     {
+        // Captured before the global version moves: only these entries are superseded by it.
+        var superseded = _userVersions.ToArray();
+
         // The seed only grows, so each call gets a global version never used before, even when
-        // calls race; the user table is then cleared, and every user falls back to user version 0
-        // under the new global version.
+        // calls race.
         var newVersion = Interlocked.Increment(ref _versionSeed);
         Interlocked.Exchange(ref _globalVersion, newVersion);
-        _userVersions.Clear();
+
+        // Captured users fall back to user version 0 under the new global version. An entry that
+        // a concurrent InvalidateUser wrote since the capture does not match and stays.
+        foreach (var pair in superseded)
+        {
+            _userVersions.TryRemove(pair);
+        }
     }
 
     private long GetUserVersion(Guid userId)
@@ -220,7 +228,8 @@
                 return entry.Version;
             }
 
-            _userVersions.TryRemove(userId, out _);
+            // Matches the value too, so a newer entry from a concurrent InvalidateUser is kept.
+            _userVersions.TryRemove(new(userId, entry));
         }
 
         return 0;
